A push button created by name always ends up on paper. Its annotation flags are fixed to Print, so a "Submit" or "Reset" button that only makes sense on screen also appears on every printed copy of the form. Whoever creates a new push button should be able to say, at creation, that it is for the screen only: visible and clickable in a viewer, but left out of printed output. Creating a button by name alone must keep working as it does now and still give a button that prints. Names are checked in the same way either way.

The public constructor of PdfPushButtonField takes only a name and writes a fixed set of entries into FieldDictionary. One of them is F, the annotation flags, which always gets the number 4. In PDF that value is the Print flag, and a viewer prints an annotation only when the flag is set. So every button made this way is a printing button, and the caller has no say in it at the moment of creation.

For most field types printing is the right default, because a filled text box belongs on the paper copy. A push button is different: it holds no value, and once printed it is just a grey box that does nothing. Forms commonly want their action buttons on screen and absent from paper. The need is specific to this class, and the one number that decides it is written right here.

I want the choice to be an argument at construction, not a settable property. A property would have to read the flags back and change one bit while keeping the others, including on buttons that wrap a dictionary from an existing document, where F may carry other flags or be missing. That is a larger piece of work with its own questions about fields that have several widgets. At creation there is nothing to preserve: the dictionary is new, this constructor owns its F entry, and the value is in place before CreateParentNodes and LoadWidgets run.

I also prefer a second constructor to an optional parameter on the present one. An optional parameter would look the same in source, but it would replace the one-argument signature, and assemblies already compiled against that signature would fail to find it. With an overload, the one-argument form stays and simply passes true along. The internal constructor takes three arguments, so a call with a name and a bool cannot be confused with it. PdfPushButtonWidget casts its Field to PdfPushButtonField, and that cast still holds because a screen-only button is the same class.

Take new PdfPushButtonField ("submit"). Today F becomes 4 and the button prints. Afterwards the call goes through the longer constructor with printable set to true, F is again 4, and the result is the same. Now take new PdfPushButtonField ("submit", false). Today that does not compile. Afterwards F becomes 0: no Print flag, but also no flag that hides the annotation, so a viewer still shows the button and leaves it off the page when printing.

For the screen-only case I write an explicit 0 instead of leaving F out. The two mean the same in PDF, since a missing F counts as 0. Keeping the entry means a new button always has it, whichever way it was created, so any code that looks up F without checking for its absence is not surprised. The value goes through PdfCosNumber with an int, just as the 4 does.

Validation needs a little care. The name currently goes to the base constructor first and then to ValidateName. The longer constructor keeps that order and the short one only delegates to it, so a bad name fails at the same point for both, and the check runs once. Two comments become wrong and have to follow: the opening one speaks of a single public constructor, and the one above the dictionary entries says F is 4. The documentation should also say that some archival profiles, PDF/A among them, expect the Print flag, so passing false is a poor choice for such files.

A test should create one button by name alone and one with true, and check that F is 4 in both. It should create one with false and check that F is present and is 0. A name that ValidateName rejects should be tried through both constructors and fail alike. It still has to be checked that saving a document, or changing a widget's visibility, does not put the Print flag back; probably nothing does so unasked, and a save and reload of a screen-only button would settle it.

@@ -1,9 +1,9 @@
 /*
  * Creates push button form fields, either from scratch with a combined field and widget dictionary
  * or by wrapping an existing dictionary, and exposes the button caption through the first widget.
- * The public constructor fills the dictionary before building parent nodes and loading widgets. It
- * then sets a default font and color on Widgets[0], so a widget must exist once LoadWidgets has
- * run.
+ * The public constructors fill the dictionary before building parent nodes and loading widgets, and
+ * leave it to the caller whether the button carries the Print flag. They then set a default font
+ * and color on Widgets[0], so a widget must exist once LoadWidgets has run.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,7 +17,27 @@
     {
         #region public PdfPushButtonField (string name)
 
+        /// <summary>
+        /// Creates a push button that is shown on screen and printed with the page.
+        /// </summary>
         public PdfPushButtonField (string name)
+            : this (name, true)
+        {
+        }
+
+        #endregion public PdfPushButtonField (string name)
+
+        #region public PdfPushButtonField (string name, bool printable)
+
+        /// <summary>
+        /// Creates a push button and chooses whether it is printed with the page.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="printable">
+        /// True to print the button with the page; false to show it on screen only. Some archival
+        /// profiles, such as PDF/A, expect the Print flag, so keep this true for such documents.
+        /// </param>
+        public PdfPushButtonField (string name, bool printable)
             : base (name)
         {
             ValidateName (name);
@@ -26,13 +46,15 @@
 
             FieldDictionary[PdfNames.FT] = PdfNames.Btn;
             // Ff 0x10000 is bit 17, the push button flag for /Btn fields; H /I asks for inverted
-            // highlighting, F 4 is the Print flag, and Rect starts as a 1 x 1 square.
+            // highlighting, F holds the annotation flags, and Rect starts as a 1 x 1 square.
             FieldDictionary[PdfNames.Ff] = new PdfCosNumber (0x00010000);
             FieldDictionary[PdfNames.Type] = PdfNames.Annot;
             FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
             FieldDictionary[PdfNames.H] = PdfNames.I;
             FieldDictionary[PdfNames.Rect] = new PdfCosArray (0, 0, 1, 1);
-            FieldDictionary[PdfNames.F] = new PdfCosNumber (4);
+            // F 4 is the Print flag. With F 0 the button is still shown on screen, but viewers leave
+            // it out of printed output.
+            FieldDictionary[PdfNames.F] = new PdfCosNumber (printable ? 4 : 0);
             FieldDictionary[PdfNames.T] = new PdfCosString (name);
 
             var borderStyle = new PdfCosDictionary ();
@@ -52,7 +74,7 @@
             Widgets [0].TextColor = new PdfRgbColor (0, 0, 0);
         }
 
-        #endregion public PdfPushButtonField (string name)
+        #endregion public PdfPushButtonField (string name, bool printable)
 
         #region internal PdfPushButtonField (string name, PdfCosDictionary dictionary, bool createName)
 
